The update helper gives callers no way to learn that its condition matched no row, so saving a record that may or may not exist means querying first and then choosing between update and insert.

We want one call that updates the matching rows and inserts the same values when none matched. It should fail visibly if the server reports no row count. The affected-row count should also be available to callers of the general command runner and the update helper. Inserts must accept the "column=expression" parameter names that updates already take. Existing calls must keep working as they do now.

The number I need already exists at the right moment and is thrown away. RunCommand calls ExecuteNonQuery as a bare statement, so the affected-row count it returns is lost. UpdateTable simply returns whatever RunCommand returns, so its caller gets a string and no number. An update whose condition matches nothing is not an error to SQL Server, so no exception arises either. A caller who wants "update it, or create it" has to ask the database separately.

The second obstacle is the parameter naming. UpdateTable accepts a name containing "=", splits it at the first "@", uses the front part as the assignment and renames the parameter to the back part. InsertTable has no such rule: it strips "@" from the whole name to get the column and uses the name as it stands for the value. A list that works for an update is therefore not always usable for an insert.

A concrete list shows it. Take two parameters named "@Kod" and "Stok=Stok+@Stok", with the second holding 5. For the update, the second one contributes "Stok=Stok+@Stok" to the text and is renamed to "@Stok". Given the same fresh list, InsertTable today produces the column pieces "Kod" and "Stok=Stok+Stok" and the value pieces "@Kod" and "Stok=Stok+@Stok", which SQL Server will not accept. Under the new lines the columns are "Kod" and "Stok", the values are "@Kod" and "@Stok", and the new row starts with 5.

The rename causes a subtler trap. With a parameter named "Ad=@P1", UpdateTable leaves "@P1" behind in the caller's list. If I passed that list straight on to InsertTable, it would derive the column "P1" and the real column "Ad" would be forgotten. So the combined method records the given names before the update and puts them back before the insert. InsertTable then sees "Ad=@P1", takes "Ad" as the column and binds "@P1".

For the count I add an out parameter on overloads of RunCommand and UpdateTable. The alternative is to put the number in the returned string, but that would alter what every present caller receives. Another is a public field holding the last count, yet the connection and transaction are already shared by all command methods, and one more piece of shared state could be overwritten by an unrelated command before it is read. An out parameter belongs to exactly one call.

The existing signatures stay and delegate to the new ones. Calls such as RunCommand with a null list, or the one in the form code that casts its arguments to string and ArrayList, resolve to the two-argument method as before. InsertTable keeps its signature too, so the payment and notice postings that pass a table name and a list compile unchanged.

I prefer update-first over a select followed by a choice. It needs one statement when the row exists and two when it does not, and it uses the caller's condition exactly once. A MERGE statement would be a single round trip, but it needs a source and a join condition, while VWhere arrives as finished text meant for a Where clause. Turning one into the other would be guesswork, whereas the two helpers already know how to build their own statements.

Update-first is not a lock. Two sessions can both find nothing and both try to insert; then a unique key, if the table has one, rejects the second, and without such a key two rows result. Opening a transaction inside the method would not by itself prevent that at the usual isolation level, and it could collide with one the caller has already begun. I leave transaction control with the caller and state the limitation in the summary comment.

The count has a third state besides zero and positive. ExecuteNonQuery returns -1 when the server reports no count, for example with NOCOUNT on. Treating that as "matched" could silently lose the record, and treating it as "not matched" could duplicate it. The new method therefore rolls back, logs and throws a message naming the table. Without an open transaction an update that did happen stays in place, which the exception cannot undo. RollBackTransaction is probably harmless when nothing is open, but that deserves a quick check.

A trigger can also influence the number, because ExecuteNonQuery may include rows touched by trigger statements. A trigger that writes a row even when the update matched none would make the count positive, and no insert would follow. I accept this, since only the table's owner can know of such a trigger. It is a reason to try the method on the real tables before relying on it.

The caller also has a duty that code cannot take over: every column needed in a new row, including the key, must be among the parameters. With only "@Ad" in the list and a condition on Kod, the insert would leave Kod to its default. The condition is free text, so I cannot lift the key out of it. The summary says so plainly, and the price is that on an update the key is set to its own value.

The naming rule goes into two small private helpers, one for the column and one for the bound name. UpdateTable uses the second in place of its own Substring call, and the result is identical, since taking everything from the first "@" to the end is the same with or without an explicit length. A name with "=" but no "@" still throws there, as the comment beside that line says. InsertTable now refuses such a name in the same way before any SQL is sent.

For names without "=" the insert does not move. "@Ad" still yields the column "Ad" and the value "@Ad", and the rename assigns the name the parameter already had. Names with "=" are rewritten in the caller's list, which is a visible side effect but the same one UpdateTable has. Anyone reusing a list after either helper should expect bound names in it. The new method is public on a partial class, so it is also worth confirming that no sibling part already uses its name.

A test against a small table should pin down the paths. With a row whose stock is 10 and the "Stok=Stok+@Stok" parameter holding 5, the combined call leaves one row with 15; with no such row it leaves one row with 5. A list using "Ad=@P1" should fill Ad in both cases. UpdateTable should report 0 for a condition that matches nothing, and NOCOUNT on should lead to the exception and no insert. A plain InsertTable call with "@" names should behave exactly as before.

@@ -6,6 +6,8 @@
  * BeginTransaction must run before CreateCommand for a command to join the transaction, and
  * CommitTransaction or RollBackTransaction ends it. InsertTable and UpdateTable turn parameter
  * names into SQL and hand the result to RunCommand, which logs any failure and rethrows it.
+ * UpdateOrInsertTable runs the update first and inserts the same values when no row matched;
+ * it relies on the affected-row count that RunCommand and UpdateTable can report.
  */
 using System;
 using System.Collections;
@@ -167,14 +169,27 @@
         return sqlCmd;
     }
 
+    /// <summary>
+    /// Runs a non-query for callers that do not need the number of affected rows.
+    /// </summary>
     public string RunCommand(string sqlString, ArrayList SqlParams)
     {
+        int affectedRows;
+        return RunCommand(sqlString, SqlParams, out affectedRows);
+    }
+
+    /// <summary>
+    /// Runs a non-query and reports the affected rows; affectedRows is -1 when the server gives
+    /// no count, as with DDL statements or with NOCOUNT on.
+    /// </summary>
+    public string RunCommand(string sqlString, ArrayList SqlParams, out int affectedRows)
+    {
         SqlCommand exeCmd = new SqlCommand();
 
         try
         {
             exeCmd = CreateCommand(sqlString, SqlParams);
-            exeCmd.ExecuteNonQuery();
+            affectedRows = exeCmd.ExecuteNonQuery();
             // A SqlParameter can belong to only one command's collection, so clearing lets the
             // same list objects be reused in another command.
             exeCmd.Parameters.Clear();
@@ -271,7 +286,84 @@
         Ds.WriteXml(ProgramPath + "\\FileManager\\" + xmlFile);
     }
 
+    /// <summary>
+    /// Gives the column a parameter name stands for: the text before "=" in "Ad=@P1", or the
+    /// whole name without "@" when there is no "=".
+    /// </summary>
+    private string ColumnOfParameter(string ParameterName)
+    {
+        if (ParameterName.Contains("="))
+        {
+            return ParameterName.Substring(0, ParameterName.IndexOf("=")).Trim();
+        }
+        return ParameterName.Replace("@", "");
+    }
+
+    /// <summary>
+    /// Gives the name the value is bound by: everything from the first "@" in "Ad=@P1", or the
+    /// name as given when there is no "=".
+    /// </summary>
+    private string BoundNameOfParameter(string ParameterName)
+    {
+        if (ParameterName.Contains("="))
+        {
+            return ParameterName.Substring(ParameterName.IndexOf("@"));
+        }
+        return ParameterName;
+    }
+
+    /// <summary>
+    /// Updates the rows matching VWhere and, when there are none, inserts one row from the same
+    /// parameters. Every column the new row needs, its key included, must be in SqlParams.
+    /// For "Stok=Stok+@Stok" the new row simply gets the value of @Stok. The two statements do
+    /// not lock out other sessions, so only a unique key prevents a simultaneous double insert.
+    /// </summary>
+    public string UpdateOrInsertTable(string tblname, ArrayList SqlParams, string VWhere)
+    {
+        int affectedRows;
+        string[] GivenNames = new string[SqlParams.Count];
+        for (int RecIndex = 0; RecIndex < SqlParams.Count; RecIndex++)
+        {
+            GivenNames[RecIndex] = ((SqlParameter)SqlParams[RecIndex]).ParameterName;
+        }
+
+        string Result = UpdateTable(tblname, SqlParams, VWhere, out affectedRows);
+        if (affectedRows > 0)
+        {
+            return Result;
+        }
+
+        if (affectedRows < 0)
+        {
+            // Without a count, inserting could duplicate the row and returning could lose it.
+            string Message = "No row count was returned for the update of " + tblname;
+            RollBackTransaction();
+            WriteLog("[FenriLia to File:UpdateOrInsert Error:" + Message);
+            throw new System.Exception(Message);
+        }
+
+        // UpdateTable shortens names such as "Ad=@P1" to "@P1"; the insert needs the full name
+        // again to find the column.
+        for (int RecIndex = 0; RecIndex < SqlParams.Count; RecIndex++)
+        {
+            ((SqlParameter)SqlParams[RecIndex]).ParameterName = GivenNames[RecIndex];
+        }
+        return InsertTable(tblname, SqlParams);
+    }
+
+    /// <summary>
+    /// Updates a table for callers that do not need the number of affected rows.
+    /// </summary>
     public string UpdateTable(string tblname, ArrayList SqlParams, string VWhere)
+    {
+        int affectedRows;
+        return UpdateTable(tblname, SqlParams, VWhere, out affectedRows);
+    }
+
+    /// <summary>
+    /// Updates a table and reports the affected rows, so 0 means that VWhere matched nothing.
+    /// </summary>
+    public string UpdateTable(string tblname, ArrayList SqlParams, string VWhere, out int affectedRows)
     {
         try
         {
@@ -287,7 +379,7 @@
                     // Everything from the first "@" becomes the parameter name and everything
                     // before it, including "=", becomes the column part; a name with "=" but no
                     // "@" makes Substring throw.
-                    ValueName = PrName.Substring(PrName.IndexOf("@"), PrName.Length - PrName.IndexOf("@"));
+                    ValueName = BoundNameOfParameter(PrName);
                     Colname = PrName.Substring(0, PrName.IndexOf("@"));
                     SQLString = SQLString + " " + Colname + ValueName;
                     ((SqlParameter)SqlParams[RecIndex]).ParameterName = ValueName;
@@ -308,7 +400,7 @@
 
             // The parameter renames above must happen before running, because values bind by
             // parameter name.
-            return RunCommand(SQLString, SqlParams);
+            return RunCommand(SQLString, SqlParams, out affectedRows);
         }
         catch (System.Data.SqlClient.SqlException error)
         {
@@ -334,8 +426,13 @@
 
             for (int RecIndex = 0; RecIndex < SqlParams.Count; RecIndex++)
             {
-                SQLString = SQLString + ((SqlParameter)SqlParams[RecIndex]).ParameterName.Replace("@", "");
-                PrName = PrName + ((SqlParameter)SqlParams[RecIndex]).ParameterName;
+                // Names such as "Ad=@P1" are accepted as in UpdateTable: "Ad" is the column and
+                // the parameter is renamed to "@P1", because values bind by parameter name.
+                SqlParameter parameter = (SqlParameter)SqlParams[RecIndex];
+                string GivenName = parameter.ParameterName;
+                parameter.ParameterName = BoundNameOfParameter(GivenName);
+                SQLString = SQLString + ColumnOfParameter(GivenName);
+                PrName = PrName + parameter.ParameterName;
                 if (RecIndex < SqlParams.Count - 1)
                 {
                     SQLString = SQLString + ",";
